Converting a project to the new published OData services swaps documents in and out of containers while the search for old services is still running over them. Every old service should be found before any is replaced, so that none is missed and the conversion cannot break halfway.

The project-level Convert builds one lazy chain: modules, then their OldPublishedODataService documents, then the service-level Convert. ForEach pulls a single item at a time, and each pull ends with RemoveDocument and AddDocument on the container of the service just converted. The search therefore resumes over a container that has changed since its last step. Whether that does harm depends on GetDocuments: if it returns a copy, nothing goes wrong, but if it walks the live documents, which I still have to check, the enumeration probably throws or skips an item. The conversion should not depend on that detail.

Take a module whose container holds old services A and B. Under the present lines A is found, converted and removed, and its replacement is added, all before B has been looked for. With a live list, the next step either fails with a modified-collection exception or can pass over B because it has moved up a position. With the search finished first, the array is A, B before anything is touched, and both are replaced in that order.

I collect only the old services and keep the Select into ForEach lazy. Materialising after the Select instead would still swap documents during the search, and it would also delay FixIDs until every service had been converted. Collecting before it keeps the present rhythm: convert A, FixIDs on A's replacement, then B. A project without old services gives an empty array and nothing happens.

The swap has a related weakness: it reads old.Container again after old has been removed. If removal detaches the document, that second read probably gives null, and the new service is never added although the old one is already gone. Reading the container once beforehand makes both calls act on the same object. A test should put two old services in one container, run the conversion, and check that both replacements are there with their old IDs and that no old service remains.

@@ -25,12 +25,15 @@
 
         public override void Convert(IProject project)
         {
+            // The search is finished before the first conversion, because each conversion removes
+            // and adds documents in the containers being searched.
+            var oldServices = project.GetModules(ModuleTypeFilter.All)
+                .SelectMany(m => m.GetDocuments<OldPublishedODataService>(true))
+                .ToArray();
+
             // Select is lazy, so ForEach converts each old service and gives it to FixIDs one at a
             // time as it pulls it.
-            Zenranix.Modeler.Utility.EnumerableUtil.ForEach(project.GetModules(ModuleTypeFilter.All)
-                    .SelectMany(m => m.GetDocuments<OldPublishedODataService>(true))
-                    .Select(Convert),
-                FixIDs);
+            Zenranix.Modeler.Utility.EnumerableUtil.ForEach(oldServices.Select(Convert), FixIDs);
         }
 
         private static PublishedODataService Convert(OldPublishedODataService old)
@@ -71,9 +74,11 @@
             service.AllowedRoleIds.AddRange(old.OldAllowedRoleIds);
 
             // Removal and addition use the old document's container, which is also the one the new
-            // service was constructed with.
-            old.Container.RemoveDocument(old);
-            old.Container.AddDocument(service);
+            // service was constructed with. It is read once, before the removal, so that the
+            // addition does not rely on a removed document still knowing its container.
+            var container = old.Container;
+            container.RemoveDocument(old);
+            container.AddDocument(service);
 
             return service;
         }
